When results XML is read back, a particle whose Kind is neither Dirt nor Chip silently becomes a chip, and a scratch whose Polarity is neither Dark nor Light silently becomes light. Nothing records that the value was not understood, so a misread file looks like a genuine result. Leave a diagnostic warning identifying the feature, the offending text and the type used, without changing what is loaded.

Both XML readers decide a feature's type with a two-way conditional. For particles, the Kind attribute is upper-cased and compared with DIRT, and everything else becomes Chip. For scratches, Polarity is compared with the exact text Dark, and everything else becomes Light. The fallback branch therefore covers two different situations, a value that really says Chip or Light and a value the reader does not understand, and afterwards nobody can tell them apart. That matters because the type travels on: the native particle structure, for instance, takes its kind from DefectType.

I want the fallback to stay exactly as it is and only become audible. Throwing on an unknown value would reject files that load today, and accepting more spellings would change results for existing files. A warning does neither. I see no logger in this code, so I use Trace.TraceWarning from the standard library, fully qualified in the way the file already writes System.Globalization. It goes to whatever trace listeners the application has configured; whether one of them writes to a file in production still has to be checked.

The warning should appear only when the chosen type may disagree with the text. For a particle that means the result is Chip while the text is not Chip in any casing. I compare with OrdinalIgnoreCase instead of reusing the upper-cased string, because ToUpper follows the current culture: under Turkish rules Chip does not upper-case to CHIP, and every ordinary chip would raise a false alarm. The same rules make Dirt miss the DIRT comparison and load as Chip, and the new condition does report that case. For scratches I also ignore case on Light, since a lower-case light is still read correctly and deserves no noise.

Take Kind="Fiber" on a particle labelled 7. Today it loads as Chip and leaves no trace; afterwards it still loads as Chip, and the warning reads: Particle 7 has unrecognized Kind 'Fiber'; reading it as Chip. With Polarity="dark" on scratch 3, the result is Light before and after, but now the warning names scratch 3, the text dark and the type Light. Kind="dirt" and Polarity="Light" stay quiet in both versions. The warning is issued before the child elements are walked, so this.Label is not filled in yet. I look up the Label child directly and fall back to a short placeholder when it is absent, which also means the message survives if a later child fails to parse.

A missing Kind or Polarity attribute still fails on the attribute access as it does now, and I leave that alone. Tests should attach a trace listener and pin down that the recognised values in mixed casing produce no warning, that Fiber and dark each produce exactly one with the label, text and chosen type, that a node without a Label child still warns instead of throwing, and that the loaded type is unchanged in every case.

@@ -184,7 +184,20 @@
             // The Kind attribute must exist. Its value is upper-cased and compared with DIRT, so
             // the enum name Dirt written by SerializeAsFC2XML reads back as Dirt, and any other
             // value becomes Chip.
-            this.DefectType = defectNode.Attributes["Kind"].Value.ToUpper() == "DIRT" ? EVTARA.FIT.FiberChek.Inspection.DefectType.Dirt : EVTARA.FIT.FiberChek.Inspection.DefectType.Chip;
+            string kind = defectNode.Attributes["Kind"].Value;
+            this.DefectType = kind.ToUpper() == "DIRT" ? EVTARA.FIT.FiberChek.Inspection.DefectType.Dirt : EVTARA.FIT.FiberChek.Inspection.DefectType.Chip;
+            // Report a Chip that came from the fallback rather than from the text Chip. Label has
+            // not been read yet, so it is looked up on the node.
+            if (this.DefectType == EVTARA.FIT.FiberChek.Inspection.DefectType.Chip
+                && !string.Equals(kind, "Chip", StringComparison.OrdinalIgnoreCase))
+            {
+                XmlElement labelElement = defectNode["Label"];
+                System.Diagnostics.Trace.TraceWarning(
+                    "Particle {0} has unrecognized Kind '{1}'; reading it as {2}.",
+                    labelElement != null ? labelElement.InnerText : "(no label)",
+                    kind,
+                    this.DefectType);
+            }
             // Child elements are matched by name and unknown names are ignored; numeric fields go
             // through TryParseInt and TryParseDouble with 0 as the supplied default.
             foreach (XmlNode child in defectNode.ChildNodes)
@@ -435,7 +448,20 @@
         {
             // The Polarity attribute must exist; only the exact text Dark gives Dark, and any
             // other value or casing becomes Light.
-            this.ScratchType = scratchNode.Attributes["Polarity"].Value == "Dark" ? EVTARA.FIT.FiberChek.Inspection.ScratchType.Dark : EVTARA.FIT.FiberChek.Inspection.ScratchType.Light;
+            string polarity = scratchNode.Attributes["Polarity"].Value;
+            this.ScratchType = polarity == "Dark" ? EVTARA.FIT.FiberChek.Inspection.ScratchType.Dark : EVTARA.FIT.FiberChek.Inspection.ScratchType.Light;
+            // Report a Light that came from the fallback, which includes Dark in another casing.
+            // Label has not been read yet, so it is looked up on the node.
+            if (this.ScratchType == EVTARA.FIT.FiberChek.Inspection.ScratchType.Light
+                && !string.Equals(polarity, "Light", StringComparison.OrdinalIgnoreCase))
+            {
+                XmlElement labelElement = scratchNode["Label"];
+                System.Diagnostics.Trace.TraceWarning(
+                    "Scratch {0} has unrecognized Polarity '{1}'; reading it as {2}.",
+                    labelElement != null ? labelElement.InnerText : "(no label)",
+                    polarity,
+                    this.ScratchType);
+            }
             foreach (XmlNode child in scratchNode.ChildNodes)
             {
                 string name = child.Name;
